State PDF generation says too little when something goes wrong. A filed form whose key has no matching form is dropped silently. A form that fails gives an error that does not say which form it was. A missing corporation label record leaves the previous EIN and name in use, and an output folder failure does not say what the folder was for.

Each of these should end in an error naming the form, key or folder, with any original cause attached. Unmatched keys should be reported together, after the remaining forms are generated. Rows with a blank key may still be skipped quietly.

The work of this class is to turn a list of filed forms into PDFs, so its worst failure is a return that looks complete and is not. The switch in `showStatePDF` has no `default` branch. A key that matches no case therefore falls out of the switch, the statement check runs, and the method returns as if a form had been made. Nothing tells the caller that a filed form is absent.

Take a filed list with the keys D20, D20X and DCWORKPAD. Under the present lines D20 and DCWORKPAD go to their methods, D20X does nothing, and the loop ends normally. Under the new lines D20 and DCWORKPAD are still generated. After the loop an `InvalidOperationException` says "No state PDF form exists for these filed form keys: D20X. All other filed forms were generated."

I report unmatched keys after the loop and not at the first one, because an unmatched key has touched no PDF. Nothing is half written at that point, so continuing is safe, and the user learns about every such key in one go. Throwing at the first one would hold back good forms for no benefit.

A form method that throws is a different case. It may leave a document open or statement rows half collected, and I cannot assume the next form would start clean. Today such an exception already stops the loop, and I keep it that way. What changes is the information: the exception is wrapped in an `InvalidOperationException` that gives the key, the record ID and the original message, with the original as its inner exception.

The record ID matters because `mintFormBaseRecordID` is set from `ParentID` for each row, and the 8609-family handlers read it. Two rows can share the key D8609 and differ only there. If the row with `ParentID` 7 fails with "Value was not in a correct format", the present lines pass on just that text. The new lines give `State form "D8609" (record ID 7) could not be generated: Value was not in a correct format`.

The single-form path needs the same treatment. One of the constructors calls `showStatePDF(strPdfKey)` directly, so a solution placed only inside the loop would leave that caller with silent misses and anonymous failures. I therefore put the wrapping in `generateStateForm`, which both paths use, and keep `showStatePDF` with its present name and signature, so that call compiles unchanged.

For a single form there is no remaining work to finish, so `showStatePDF` throws an `ArgumentException` at once when the key is unmatched. I prefer that to a boolean result there, because the existing call ignores any return value and the miss would stay silent. Inside the loop a boolean is the right tool. Catching an `ArgumentException` as a signal could confuse an unmatched key with a genuine argument error raised by a form method.

Blank keys need a decision. A filed row without a `PdfKey` probably means a form that has no PDF, and treating it as an error could block a return that prints today. The `default` branch therefore accepts a key that is blank after trimming and flags only one that contains text. A key such as " d20 " still matches D20, since the trimming and uppercasing stay as they are.

The statement check after the switch keeps running for unmatched and blank keys, exactly as now. I could return early from the `default` branch, but that would change when `GenerateContinuesStmt` is called if rows are waiting, which has nothing to do with error reporting. A flag returned at the end avoids that. A failure in the continuation statements is also wrapped, so it too carries the key of the form being processed.

The label table is the next gap. When `ccorp_label` returns no rows, `strScorpEIN` and `strScorpname` keep whatever they held, and the forms go ahead with that. On a reused object those are another corporation's details, which is worse than no output. On a fresh object they are probably empty, so the output would land outside any proper EIN folder.

I do not throw as soon as the label query comes back empty. A return with no label record and no filed state forms generates nothing today and finishes normally, and that should remain so. The check sits after `StateFiledFormsList()` and applies only when there is at least one row to process. The output folder may still be created for the old EIN before that point, as happens now, but no form is written into it. An EIN that is present but blank is left alone, because a draft may be printed before the number is known.

Folder creation can fail because of permissions, a file with the same name, or an EIN containing characters that a path cannot hold. Those come out as several exception types, and some of their messages do not say that the output folder is the trouble. `createOutputFolder` turns all of them into an `IOException` with the folder path and the cause. It is called for `Returns` first and then for the EIN folder, so the message points to the level that failed. The parent path now uses a backslash instead of a forward slash, which means the same folder on Windows.

Callers will notice a few things. A constructor run over all forms can now throw where it used to return an object with a form missing, and that caller then has no object to ask for form names, although the generated PDFs remain on disk. Any caller that catches a specific exception type from a form method or from folder creation would have to look at `InnerException` instead. Whether such a handler exists still has to be checked. If a form fails after an unmatched key was met, only the failure is reported on that run, which I accept because it must be resolved first.

Tests should pin down that an unmatched key in the middle of the list does not prevent the later form and is named in the final exception, and that a blank key raises nothing. They should also check that a throwing form yields its key, its record ID and the original exception as `InnerException`. For the label table, an empty table with filed forms must throw before any form method runs, while an empty table with no filed forms must complete. Finally, a plain file named `Returns` in the start path should give an `IOException` naming that path.

@@ -2,9 +2,14 @@
  * Generates the state PDF forms for a corporate return. GenerateStatePDFs resets the shared
  * statement table and name collections, reads the corporation's EIN and name from the label table,
  * and prepares output folders under that EIN. For "ALL FORMS", it walks the filed-forms list and
- * passes each row's PdfKey to showStatePDF. showStatePDF routes the key to a per-form method, then
- * emits continuation statements if any statement rows were collected. Three getters expose the
- * state form, extension form and statement name collections.
+ * passes each row's PdfKey to generateStateForm; showStatePDF does the same for a single key.
+ * dispatchStateForm routes the key to a per-form method, then emits continuation statements if any
+ * statement rows were collected. Three getters expose the state form, extension form and statement
+ * name collections.
+ *
+ * Errors: a form that fails stops the run with an exception naming its key and record ID. Keys that
+ * match no form are reported together once the other filed forms are done. Filed forms without a
+ * label record, and output folders that cannot be created, are reported before any form is made.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,8 +47,10 @@
             BraneNo.gstrRegionName = "DC CCORP PDF0001";
             DataTable dtPartnerName = XMLFormConnect.XMLQuery("select ccorp_ein,ccorp_name from ccorp_label");
             // If the label table has no rows, strScorpEIN and strScorpname keep their previous
-            // values, and that EIN still feeds the output path.
-            if (dtPartnerName.Rows.Count > 0)
+            // values, and that EIN still feeds the output path. The check ahead of the forms loop
+            // stops the run before any form is generated with those values.
+            bool blnHasLabel = dtPartnerName.Rows.Count > 0;
+            if (blnHasLabel)
             {
                 strScorpEIN = dtPartnerName.Rows[0]["ccorp_ein"].ToString();
                 strScorpname = dtPartnerName.Rows[0]["ccorp_name"].ToString();
@@ -56,16 +63,10 @@
                 // For example, an EIN of "123" gives "<start path>\Returns\123\" as the output
                 // folder.
                 mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN + "\\";
-                // The Returns parent is checked and created before the per-EIN subfolder; Windows
-                // accepts both the / and \ separators used here.
-                if (!Directory.Exists(BraneNo.gstrApplicationStartPath + "/Returns"))
-                {
-                    Directory.CreateDirectory(BraneNo.gstrApplicationStartPath + "/Returns");
-                }
-                if (!Directory.Exists(BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN))
-                {
-                    Directory.CreateDirectory(BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN);
-                }
+                // The Returns parent is checked and created before the per-EIN subfolder, so an
+                // error names the level that could not be created.
+                createOutputFolder(BraneNo.gstrApplicationStartPath + "\\Returns");
+                createOutputFolder(BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrEIN);
             }
               if (mstrcolOpenedFiles.Count == 0)
                 {
@@ -74,6 +75,13 @@
                         string strStateSchKey = "";
                         NORRILIACCorpFiledFormsList norriLiaCCorpFiledFormsList = new NORRILIACCorpFiledFormsList();
                         DataTable dtDCFiledFormsList = norriLiaCCorpFiledFormsList.StateFiledFormsList();
+                        // Without a label record the EIN and name are unknown or belong to an
+                        // earlier run. With no filed forms there is nothing to report.
+                        if (!blnHasLabel && dtDCFiledFormsList.Rows.Count > 0)
+                        {
+                            throw new InvalidOperationException("The state forms cannot be generated because ccorp_label has no record with the corporation's EIN and name.");
+                        }
+                        StringCollection strcolUnknownKeys = new StringCollection();
                         GetTable();
                         for (int i = 0; i < dtDCFiledFormsList.Rows.Count; i++)
                         {
@@ -82,17 +90,72 @@
                             // 8609-family handlers read it, so every row's ParentID applies only
                             // to that row's form.
                             mintFormBaseRecordID = BraneNo.FormatInt(dtDCFiledFormsList.Rows[i]["ParentID"].ToString());
-                            showStatePDF(strStateSchKey);
+                            if (!generateStateForm(strStateSchKey))
+                            {
+                                strcolUnknownKeys.Add(strStateSchKey.Trim());
+                            }
+                        }
+                        // An unknown key leaves no PDF half written, so the other forms are
+                        // finished first and all unknown keys are reported at once.
+                        if (strcolUnknownKeys.Count > 0)
+                        {
+                            throw new InvalidOperationException("No state PDF form exists for these filed form keys: "
+                                + string.Join(", ", strcolUnknownKeys.Cast<string>().ToArray())
+                                + ". All other filed forms were generated.");
                         }
                     }
                 }
           
         }
 
+        private void createOutputFolder(string strFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(strFolder))
+                {
+                    Directory.CreateDirectory(strFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The output folder \"" + strFolder + "\" for the state forms could not be created: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Generates one form and throws an ArgumentException if the key matches no form.
+        /// </summary>
         private void showStatePDF(string strStateKey)
         {
+            if (!generateStateForm(strStateKey))
+            {
+                throw new ArgumentException("No state PDF form exists for the key \"" + strStateKey.Trim() + "\".", "strStateKey");
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the key matches no form. A failure inside the form or its continuation
+        /// statements is rethrown with the key and record ID, and the cause as InnerException.
+        /// </summary>
+        private bool generateStateForm(string strStateKey)
+        {
+            try
+            {
+                return dispatchStateForm(strStateKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("State form \"" + strStateKey + "\" (record ID " + mintFormBaseRecordID
+                    + ") could not be generated: " + ex.Message, ex);
+            }
+        }
+
+        private bool dispatchStateForm(string strStateKey)
+        {
+            bool blnKeyAccepted = true;
             // Keys are trimmed and uppercased, so " d20 " matches D20. An unrecognised key
-            // generates no form, but the statement check below still runs.
+            // generates no form and gives false, but the statement check below still runs.
             switch (strStateKey.Trim().ToUpper())
             {
                 case "D20":
@@ -148,12 +211,17 @@
                     break;
                 case "DCWORKPAD":
                     Show_DCWorkPad();
+                    break;
+                default:
+                    // A blank key asks for no form, so only a key with text counts as unknown.
+                    blnKeyAccepted = strStateKey.Trim().Length == 0;
                     break;
             }
 
             // Continuation statements are produced after each dispatched form whenever the form
             // methods have left rows in dtStmtRecord, not once at the end.
             if (dtStmtRecord.Rows.Count > 0) GenerateContinuesStmt();
+            return blnKeyAccepted;
 
         }
 
